The input field has inspector settings for a maximum line count and a maximum character count, but pasting ignores both. A field meant for a short, two-line message accepts any amount of pasted text. Pasting should respect these settings: keep the beginning of the pasted text that still fits and leave out the rest. A setting of zero or less should mean no limit. Text assigned from code must keep working as it does today, even when it is longer. Since cutting a paste silently would confuse players, a screen should also be able to learn which part was left out.

The component serializes maxLinesCount and maxCharsCount, so anyone setting up a field in the inspector can fill them in and expect them to count. Paste consults neither. It filters the string through RemoveUnsupportedSymbols, appends all of the result to text and raises onValueChanged. A designer who types 10 into maxCharsCount gets a field that accepts a paste of any length, and nothing in the inspector hints that the number has no effect there.

Paste is the right place to apply the limits, because it is where a whole block of outside text enters the field at once. The other candidate is the text setter, and I decide against it. MobileInputBinder assigns _input.text = _getter(), so a limit in the setter would shorten a bound value on its way to the screen, and the field would no longer agree with the model behind it. Text assigned from code should arrive as it does today, so the setter stays out of this.

When a paste is too long, I keep its leading part instead of refusing it whole. Rejecting everything over one extra character is harsh, and the player can still see and correct what arrived. The fitting has to come after the symbol filter, otherwise characters that are about to be dropped would use up room. With _disableEmoji on, a paste with emoji in the middle should be measured by what is really going to be appended.

For the character limit, take maxCharsCount at 10, a field holding "Hello" and a paste of "wonderful". At present the field ends up with "Hellowonderful", 14 characters. With the limit applied there is room for five more, so the field holds "Hellowonde" and "rful" is left over. If the text already exceeds the limit because code assigned it, the room is clamped at zero: the paste adds nothing, and what is already there is not trimmed.

For the line limit I count explicit line breaks, not the lines the label wraps to. Wrapping depends on font, width and the generator's state, so the same paste could fit on one device and be cut on another. With maxLinesCount at 2 and an empty field, pasting "a\r\nb\r\nc" currently stores all three lines. The second line feed would start a third line, so the cut falls before it, and also before the carriage return in front of it, leaving "a\r\nb". A paste without any line break is never stopped by this limit, even when the field is already at or over its line count, because it adds no line.

Zero or a negative number has to mean no limit. The two integers have no initializer, so a field nobody configured holds zero, and reading that as a limit of zero would block every paste. The meaning belongs in a tooltip on each setting, where the person typing the number will read it. Fields that already carry a positive value will start cutting long pastes, which is the point of the change, though existing prefabs are worth a look for numbers entered without much thought.

Two details of the string need care. With _disableEmoji off, surrogate pairs can reach the cut, and a character limit could land between the two halves and leave a broken symbol at the end of the text. In that case the cut moves back by one, so the pair is left out entirely. A null string should also pass through the new step unchanged, since appending null is harmless in C# and the limits should not turn it into an exception.

Dropping text silently is unfriendly, so the field also needs a way to report what did not fit. onValueChanged is the wrong carrier: its subscribers receive the whole current label text, and the binder listens to it. A separate event of the same OnChangeEvent type, carrying only the part left out, keeps that contract intact. I give it an initial instance so that raising it is safe without any setup. onValueChanged is still raised exactly once per paste, even if nothing fitted, and the new event follows it.

A field that is not interactable ignores the write altogether. Reporting a cut there would be misleading, because the paste was not shortened but disregarded. I therefore settle whether the paste counts as truncated before writing, which also keeps the answer independent of anything an onValueChanged listener does to the field.

Tests should pin the two examples above, including the left-over strings "rful" and "\r\nc". They should also cover both limits at zero with a long multi-line paste arriving complete and no truncation reported, a field already over its character limit, a pair straddling the cut with _disableEmoji off, and a non-interactable field raising only onValueChanged. One more should assign an overlong string through text and check that it is stored whole.

@@ -5,7 +5,9 @@
  * Setting IsFocused is the single point that rechecks the placeholder. ShowKeyboard, HideKeyboard,
  * OnSelect and OnDeselect all go through it. OnEnable hooks the TextEx vertex-dirty callbacks so
  * that every text geometry change refreshes the caret, both directly and through a queued canvas
- * Rebuild.
+ * Rebuild. Paste keeps only the leading part of the pasted string that fits maxLinesCount and
+ * maxCharsCount, and reports the rest through onPasteTruncated. Text assigned from code is not
+ * limited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
 
 	[SerializeField] private KeyboardType keyboardType;
 
+	[Tooltip("Most lines a paste may fill the field to, counted by line breaks. 0 or less: no limit.")]
 	[SerializeField] private int maxLinesCount;
 
+	[Tooltip("Most characters a paste may fill the field to. 0 or less: no limit.")]
 	[SerializeField] private int maxCharsCount;
 
 	[SerializeField] private bool _disableEmoji = true;
@@ -161,9 +165,15 @@
 
 	public void Paste(string str) {
 		str = RemoveUnsupportedSymbols(str);
-		// The filtered string goes at the end of the text; the event then carries the new text.
-		text += str;
+		string fitting = FitToLimits(str);
+		// A field that is not interactable ignores the whole paste, so nothing counts as cut off.
+		bool truncated = IsInteractable() && fitting != str;
+		// The fitting part goes at the end of the text; the event then carries the new text.
+		text += fitting;
 		onValueChanged.Invoke(_textComponent.text);
+		if (truncated) {
+			onPasteTruncated.Invoke(str.Substring(fitting.Length));
+		}
 	}
 
 	public void HideKeyboard() {
@@ -321,6 +331,48 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the leading part of str that can be appended to the current text within
+    /// maxLinesCount and maxCharsCount. Lines are counted by line breaks, not by wrapping. Text
+    /// that is already over a limit is left alone.
+    /// </summary>
+    private string FitToLimits(string str) {
+        if (String.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+        string current = text ?? String.Empty;
+        int length = str.Length;
+        if (maxLinesCount > 0)
+        {
+            int lines = current.Count(c => c == '\n') + 1;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != '\n')
+                {
+                    continue;
+                }
+                lines++;
+                if (lines > maxLinesCount)
+                {
+                    // A "\r\n" break is left out as a whole.
+                    length = i > 0 && str[i - 1] == '\r' ? i - 1 : i;
+                    break;
+                }
+            }
+        }
+        if (maxCharsCount > 0)
+        {
+            length = Mathf.Min(length, Mathf.Max(0, maxCharsCount - current.Length));
+        }
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && length < str.Length && char.IsSurrogatePair(str[length - 1], str[length]))
+        {
+            length--;
+        }
+        return str.Substring(0, length);
+    }
 
     /// <summary>
     /// Every UTF-16 surrogate is dropped, so characters outside the Basic Multilingual Plane (most
@@ -374,5 +426,11 @@
 	/// </summary>
 	public OnChangeEvent onValueChanged;
 
+	/// <summary>
+	/// Raised after onValueChanged when a paste did not fit the limits. Subscribers receive only
+	/// the part that was left out.
+	/// </summary>
+	public OnChangeEvent onPasteTruncated = new OnChangeEvent();
+
 	#endregion
 }
